Inserting many textured groups into a drawing that already holds materials with the same prefix is needlessly slow. For every group, the search for a free material name goes over almost all the taken names again, so repeated imports cost roughly groups times existing materials. The search should not repeat that work within one insertion, and every material must get exactly the name it gets today.

For each textured group the present code builds a name from the prefix and indiceMat, then counts upward until dicMat.Contains says the name is free. The starting point is the weak part. indiceMat grows by at most one per successful group, while the first free number may lie hundreds further on. Each group therefore walks the same block of taken names as the group before it, formatting a string and querying the drawing's dictionary at every step. Importing again into a drawing that already has these materials is exactly the case that triggers it.

Take a drawing that holds GEOM_TEX_0000 to GEOM_TEX_0499 and an insertion of 500 textured groups that all succeed. Today the first group tests 0000 to 0500, which is 501 lookups, and gets 0500. The second starts at 0001, again does 501 lookups and gets 0501. The total is 250,500 lookups. If the search remembers where it stopped, the first group still needs 501, but the second starts at 0501 and finds it free at once. The total drops to 1,000, and the names are still 0500 to 0999.

I keep a second counter, proximoMat, holding the number after the last one given to a material, and start from the larger of it and indiceMat. This works because the earlier searches in the call, taken together, found or left taken every number from the current indiceMat up to the last result, and that result is now taken too. Nothing between indiceMat and proximoMat can be free, so skipping it cannot change the answer. Advancing indiceMat itself past the taken names would be shorter, but that counter also labels the error messages, and those labels would change. Reading all the keys into a set up front would avoid dictionary queries, yet each group would still step through the same taken numbers.

The maximum matters when groups without a texture come in between. They advance indiceMat without using a name, so with an empty dictionary one textured group followed by two untextured ones leaves proximoMat at 1 and indiceMat at 3. The next textured group must get 0003, as it does today, and not 0001. Gaps also hold: with 0000 to 0002 and 0005 taken, three textured groups get 0003, 0004 and 0006 both ways. I move proximoMat only after CriarMaterial returns. If that call throws, the number is not skipped, and the next group tests it again just as it would now.

A test should compare the resulting material names for an empty dictionary, a solid block of taken names, a block with a gap, and a mix of textured and untextured groups. It should also include a group that fails, to confirm that the label in its warning still follows indiceMat. The comment on indiceMat says that it seeds the name search, which becomes only partly true, so I adjust it along with the one above the search.

@@ -144,9 +144,14 @@
                 var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 var dicMat = (DBDictionary)tr.GetObject(db.MaterialDictionaryId, OpenMode.ForWrite);
 
-                // Advances only for groups that succeed. It seeds the material-name search and
-                // labels error messages, so a label gives the count of earlier successful groups.
+                // Advances only for groups that succeed. It is the lowest number the material-name
+                // search may use and it labels error messages, so a label gives the count of
+                // earlier successful groups.
                 int indiceMat = 0;
+                // Number after the last one given to a material in this call. Every number from
+                // indiceMat up to it is already taken, so the name search can resume here instead
+                // of testing those names again for each group.
+                int proximoMat = 0;
 
                 foreach (GrupoMalha grupo in grupos)
                 {
@@ -210,13 +215,21 @@
                         // Material por textura.
                         if (!string.IsNullOrEmpty(grupo.Textura) && File.Exists(grupo.Textura))
                         {
-                            // The name starts at the prefix plus indiceMat padded to four digits
-                            // and counts up until it is free. For example, indiceMat = 3 with
-                            // _0003 and _0004 taken yields GEOM_TEX_0005.
-                            string nome = $"{prefixoMaterial}_{indiceMat:0000}";
-                            for (int n = indiceMat + 1; dicMat.Contains(nome); n++)
-                                nome = $"{prefixoMaterial}_{n:0000}";
+                            // The name is the prefix plus a number padded to four digits, counting
+                            // up until it is free. For example, indiceMat = 3 with _0003 and _0004
+                            // taken yields GEOM_TEX_0005. Groups without texture advance indiceMat
+                            // alone, so the search starts at the larger of the two counters.
+                            int numero = Math.Max(indiceMat, proximoMat);
+                            string nome = $"{prefixoMaterial}_{numero:0000}";
+                            while (dicMat.Contains(nome))
+                            {
+                                numero++;
+                                nome = $"{prefixoMaterial}_{numero:0000}";
+                            }
                             CriarMaterial(tr, dicMat, nome, grupo.Textura);
+                            // Only after the material exists: if creation throws, the next group
+                            // tests this number again.
+                            proximoMat = numero + 1;
                             mesh.Material = nome;
                             res.ComTextura++;
 
